When something goes wrong in the tender dialog, it mostly goes wrong silently. An unreadable reply about debit voids or the register's opener vanishes without trace, as does a failed referral load. A refused completion mark is ignored. One bad sales-person reply leaves that list empty until the dialog is reopened, and a receipt that fails to print is never mentioned to the cashier. Each of these failures should be logged with what was being attempted, the sales-person list should stay loadable, and the cashier should be told about an unprinted receipt. A missing referral component or empty referral table is not a failure.

The tender dialog does a lot of its work in reply handlers, and several of them end in an empty catch. The debit void query, the query for the user who opened the register and the referral setup all discard whatever exception they meet. The state behind them then keeps its old value, and nothing records that it is old because of a failure rather than because the server said so.

That matters more here than in a form that only displays data. If the debit void reply cannot be read, isDebitVoidAllowed keeps its earlier value, and if the opener reply cannot be read, _userOpen does the same. Initialize compares the opener with the confirmed user, so an unread reply can probably turn into a refused tender that nobody can explain afterwards.

I keep those fallbacks as they are. Forcing the debit flag to false on a parse error, or clearing _userOpen, would be a policy decision about who may do what, and the need here is only that the failure leaves a trace. So both catches still end the handler quietly for the cashier, but they now write to the log.

Passing the bare exception to ApplicationClient.WriteExceptionToLog, as the print handler already does, would be the smallest step. The trouble is that a bare exception such as "Root element is missing." says nothing about which question went unanswered. I therefore add one small private method, LogTenderFailure, which wraps the cause in an InvalidOperationException whose message starts with what was being attempted and ends with the root cause's message.

The root cause is taken with GetBaseException because the referral list is fetched through reflection. A failure inside the invoked method arrives as a TargetInvocationException, whose own message only says that the target threw. The original exception also travels along as the inner exception, so its stack trace is kept. How much of an inner exception the log writer prints still has to be checked, which is one more reason to lift the root message into the outer text.

As an example, take a debit void reply that passes TryResponse but carries an empty Data string. Under the present lines ReadXml throws, the catch eats it, and the flag stays at, say, false with no record. Under the new lines the flag is still false, but the log says that the debit void/refund service state could not be read, followed by the XML reader's complaint.

SetIsCompletedTransaction has a different gap: it throws no exception at all, it simply drops the string that ProcessRequest returns. If the server refuses the stored procedure for receipt 1042 with IsComplete 1, the method returns exactly as it does on success. The new lines hand the reply to the processor form's own TryResponse and, when that says no, log that transaction 1042 was not marked with IsCompletedTransaction = 1.

I leave that method returning void and do not throw from it. Its callers are written for a method that always returns, and an exception in the middle of a tender would be worse than the unset mark. TryResponse probably shows the server's error to the user as it does for other replies; that is worth confirming, since the cashier would then see a refusal that passes unnoticed today.

The sales-person handler already logs, but it sets SalesLoaded after the catch, so even a reply that could not be parsed counts as loaded. Simply moving the assignment to the end of the try block is not enough. If the failure came after some names had been passed to AddSalesPerson, a second reply would add those names again.

So I split reading from filling. The names are first collected in a local list, with the confirmed user's own account left out as before, then SalesLoaded is set, and only then do the names go to the control in the same order. With a truncated reply, today's code leaves SalesLoaded true and the list unfilled; the new code leaves it false with nothing added, so another request can be sent. If the control itself throws while being filled, the flag is already true and nothing is added twice.

A reply without the vw_TenderUsers table remains a valid empty answer: the null-conditional count still makes the loop run zero times, and the list counts as loaded. A server that keeps sending unreadable replies will probably be asked again on each tab change, with a log entry each time. I accept that, because every such request follows a user action. The control's own loaded state should be checked too, though with no names added it most likely stays unloaded.

For printing, the present catch logs the exception and the sale is then reported complete, which is the right order. What is missing is any word to the cashier, who only sees the dialog close. I remember the root message in the catch and show it in a warning box once the complete-sale event has been raised, so the box cannot delay that report. It does hold back OnTenderCompleted and Close until it is dismissed, and I prefer that to showing it later, when a completion handler might already have disposed the form that owns it. An exception saying "Printer is offline" gives "The receipt could not be printed: Printer is offline". The sentence is a plain English literal, since a localized one would need a resource entry outside this class.

The referral block needs some sorting before it can log, otherwise ordinary situations would fill the log. Type.GetType returns null when the component is not installed, and loading it by name suggests that it is optional, so that case now skips the block instead of failing in CreateInstance. An empty table today throws at SelectedIndex = 0 and is swallowed; the new code binds it and selects nothing, which is the same visible result. With one or more rows the first is selected and a positive customer ReferralID still overrides it. Anything else that throws is logged, and the dialog carries on.

A test should pin the sales-person path first: an unreadable reply followed by a good one must leave every other active user listed exactly once, and SalesLoaded must be false between the two. Next, a printer that throws must still let the complete-sale event fire before the warning appears, and a successful print must show no warning. For the rest it is enough to check that an unreadable reply leaves isDebitVoidAllowed and _userOpen untouched while producing one log entry, that a refused completion mark produces one entry naming the transaction, and that an absent referral component produces none.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Callback for the debit void/refund service query. It reads the first row of the
         /// ww_ExternalServices table and sets the flag only when Active is "Y", ignoring case. If
-        /// the reply is missing, has no rows or fails to parse, the flag keeps its previous value,
-        /// because the catch swallows every error.
+        /// the reply is missing, has no rows or fails to parse, the flag keeps its previous value;
+        /// a parse failure is logged and not passed on.
         /// </summary>
         private void OnIsDebitVoidReturnAllowedResponse(string response) {
             if (TryResponse(response)) {
@@ -38,13 +38,28 @@
                             this.isDebitVoidAllowed = _dt.Rows[0]["Active"].ToString().ToUpperInvariant() == "Y";
                         }
                     }
-                } catch { }
-            }
+                } catch (Exception Ex) {
+                    LogTenderFailure("The state of the debit void/refund service could not be read", Ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Logs a failure together with what the dialog was trying to do. The message ends with the
+        /// root cause's text, because a reflection call wraps the real error in a generic one. The
+        /// cause itself is kept as the inner exception; it may be null when nothing was thrown.
+        /// </summary>
+        private void LogTenderFailure(string failure, Exception cause) {
+            string _message = failure;
+            if (cause != null) {
+                _message = String.Format("{0}: {1}", failure, cause.GetBaseException().Message);
+            }
+            ApplicationClient.WriteExceptionToLog(new InvalidOperationException(_message, cause));
         }
         /// <summary>
         /// Marks a receipt's transaction as complete or not through a stored procedure, using a
-        /// blocking ProcessorForm call whose reply is ignored. Notification is sent only when it is
-        /// non-empty, so passing null or "" leaves that parameter off the request.
+        /// blocking ProcessorForm call. A reply that fails the response check is logged, and the
+        /// method returns normally. Notification is sent only when it is non-empty, so passing null
+        /// or "" leaves that parameter off the request.
         /// </summary>
         private void SetIsCompletedTransaction(int ReceiptID, int IsComplete, string notification = null) {
             wscommon.RequestMessage _RequestMessage = new wscommon.RequestMessage("sp_execute", "spSetIsCompletedTransaction");
@@ -54,7 +69,10 @@
                 _RequestMessage.addParameter("Notification", notification);
             }
             using (ProcessorForm _ProcessorForm = new ProcessorForm()) {
-                _ProcessorForm.ProcessRequest(_RequestMessage.ToString());
+                String _Result = _ProcessorForm.ProcessRequest(_RequestMessage.ToString());
+                if (!_ProcessorForm.TryResponse(_Result)) {
+                    LogTenderFailure(String.Format("Transaction {0} was not marked with IsCompletedTransaction = {1}", ReceiptID, IsComplete), null);
+                }
             }
         }
         /// <summary>
@@ -93,9 +111,11 @@
         /// the response, merging column by column with type awareness, and prints the receipt with
         /// the current register document and state list. Printing and the complete-sale event sit
         /// in separate try blocks, so a print failure is logged and the sale is still reported
-        /// complete. Tender completion and Close run even when the reply check fails.
+        /// complete; the cashier is told about the missing receipt after that. Tender completion
+        /// and Close run even when the reply check fails.
         /// </summary>
         private void OnEndPrintCurrent(string response) {
+            string _printError = null;
             if (TryResponse(response)) {
                 try {
                     wscommon.ResponseMessage _ResponseMessage = wscommon.ResponseMessage.RestoreObject(response);
@@ -109,12 +129,16 @@
                         (new ReceiptPrinter(dataset, ApplicationClient.Instance) { ParentForm = this }).PrintReceipt(true, _documentCashRegister, States);
                     }
                 } catch (Exception Ex) {
-                    ApplicationClient.WriteExceptionToLog(Ex);
+                    _printError = Ex.GetBaseException().Message;
+                    LogTenderFailure("The receipt could not be printed", Ex);
                 }
                 try {
                     this.RaiseOnCompleteSaleEvent(true);
                 } catch (Exception _E) {
                     ApplicationClient.WriteExceptionToLog(_E);
+                }
+                if (_printError != null) {
+                    System.Windows.Forms.MessageBox.Show(this, String.Format("The receipt could not be printed: {0}", _printError), MelreVex.Wireless.Client.ResManager.DefaultMessageCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 }
             }
             OnTenderCompleted();
@@ -172,7 +196,11 @@
                             _userOpen = _dt.Rows[0]["CreatedUser"].ToString();
                         }
                     }
-                } catch { }
+                } catch (Exception Ex) {
+                    // Initialize compares _userOpen with the confirmed user, so a stale value can
+                    // refuse the tender; the log has to show why.
+                    LogTenderFailure(String.Format("The user who opened register {0} could not be read", MelreVex.Wireless.Client.Config.CRRN), Ex);
+                }
             }
         }
         /// <summary>
@@ -196,8 +224,9 @@
         /// Adds every active tender user except the confirmed user's own account, which Initialize
         /// sets as the default sales person, so that account is not listed twice. If the table is
         /// missing, the null-conditional count compares as false and nothing is added. SalesLoaded
-        /// is set after any accepted reply, even one whose parsing threw, so later tab changes do
-        /// not send the request again.
+        /// is set once all names have been read, so later tab changes do not send the request
+        /// again. A reply that cannot be read is logged, adds nothing and leaves SalesLoaded false,
+        /// so the list can still be requested.
         /// </summary>
         public void OnSalesPersonResponse(string response) {
             if (base.TryResponse(response)) {
@@ -205,19 +234,26 @@
                     wscommon.ResponseMessage _ResponseMessage = wscommon.ResponseMessage.RestoreObject(response);
                     System.Data.DataSet _ds = new System.Data.DataSet();
                     _ds.ReadXml(new System.IO.StringReader(_ResponseMessage.Data));
+                    List<string> _userNames = new List<string>();
                     for (int i = 0; i < _ds.Tables["vw_TenderUsers"]?.Rows.Count; i++) {
-                        if (_ds.Tables["vw_TenderUsers"].Rows[i]["UserName"].ToString() != this.CRUCM.User.AccountName) {
-                            salesPersonCommissionControl1.AddSalesPerson(_ds.Tables["vw_TenderUsers"].Rows[i]["UserName"].ToString());
-                        }
+                        string _userName = _ds.Tables["vw_TenderUsers"].Rows[i]["UserName"].ToString();
+                        if (_userName != this.CRUCM.User.AccountName) {
+                            _userNames.Add(_userName);
+                        }
+                    }
+                    // Set before the control is filled: a failure from here on must not lead to a
+                    // second request that would add the same names again.
+                    this.SalesLoaded = true;
+                    foreach (string _userName in _userNames) {
+                        salesPersonCommissionControl1.AddSalesPerson(_userName);
                     }
                     if (SalesPersonCommisionsRecordRequried) {
                         salesPersonCommissionControl1.UncheckAllSalesPersons();
                     }
                     salesPersonCommissionControl1.UpdatePercentageLabel();
                 } catch (Exception Ex) {
-                    ApplicationClient.WriteExceptionToLog(Ex);
-                }
-                this.SalesLoaded = true;
+                    LogTenderFailure("The sales-person list could not be loaded", Ex);
+                }
             }
         }
         /// <summary>
@@ -425,20 +461,27 @@
             }
 
             try {
-                // Referrals come from a facade loaded by type name through reflection. Any failure
-                // there, including a missing assembly or an empty table, is swallowed and leaves
-                // the referral list unfilled. The customer's referral is selected only when its ID
-                // is positive.
+                // Referrals come from a facade loaded by type name through reflection. A missing
+                // assembly or an empty table is no error and leaves nothing to select; any other
+                // failure is logged and the dialog goes on without referrals. The customer's
+                // referral is selected only when its ID is positive.
                 var _Type = Type.GetType("ValnoLia.Client.Referral.Facade, ValnoLia.Client.Referral");
-                object _Instance = Activator.CreateInstance(_Type);
-                cbxReferrals.DataSource = (_Type.GetMethod("GetReferralsForTender").Invoke(_Instance, null) as System.Data.DataSet).Tables[0];
-                cbxReferrals.DisplayMember = "Name";
-                cbxReferrals.ValueMember = "ID";
-                cbxReferrals.SelectedIndex = 0;
-                if (_documentCashRegister.Customer != null && Convert.ToInt32(_documentCashRegister.Customer.ReferralID) > 0) {
-                    cbxReferrals.SelectedValue = _documentCashRegister.Customer.ReferralID;
-                }
-            } catch { }
+                if (_Type != null) {
+                    object _Instance = Activator.CreateInstance(_Type);
+                    System.Data.DataTable _Referrals = (_Type.GetMethod("GetReferralsForTender").Invoke(_Instance, null) as System.Data.DataSet).Tables[0];
+                    cbxReferrals.DataSource = _Referrals;
+                    cbxReferrals.DisplayMember = "Name";
+                    cbxReferrals.ValueMember = "ID";
+                    if (_Referrals.Rows.Count > 0) {
+                        cbxReferrals.SelectedIndex = 0;
+                        if (_documentCashRegister.Customer != null && Convert.ToInt32(_documentCashRegister.Customer.ReferralID) > 0) {
+                            cbxReferrals.SelectedValue = _documentCashRegister.Customer.ReferralID;
+                        }
+                    }
+                }
+            } catch (Exception Ex) {
+                LogTenderFailure("The referral list could not be loaded", Ex);
+            }
 
 
             txtAddressOne.Text = saleSlip.ShippingAddressOne;
